The updater decides whether to offer an upgrade by checking whether the server's version text and the local version text are exactly equal. Any difference triggers the "有最新版本" prompt. That includes an older server version, formatting differences such as "2.1" against "2.1.0", and a numeric ordering such as "1.9" against "1.10". Users get asked to "upgrade" to something that is not newer.

The prompt should appear only when the server version is actually newer, reading the versions as dot-separated numbers. Texts that are not version numbers, such as the read-error defaults, should behave as they do today.

Today the constructor fetches the page, reads the "ver" key of section "file0" from the downloaded file and from the local update.dat, and puts the results into label1 and label2. Then `if (label1.Text == label2.Text)` settles everything. Equal texts set `_isClosed` and close the form. Any other pair hides the form, shows the tray icon and asks whether to upgrade. The comment above that test admits it is a plain string comparison.

That test answers "are these the same text", but the prompt claims something stronger: that a newer version exists. Three kinds of input break the claim. If the server is behind, say remote "1.1" and local "1.2" after a rollback, the user is still told a newer version exists. Formatting differences such as remote "2.1" and local "2.1.0", or a stray space, count as an update. Numeric ordering is also ignored, so remote "1.9" against local "1.10" counts as an update, when 9 is the lower part.

What I want is a real ordering. I split each text on dots, parse each part as a non-negative integer and compare part by part. A missing trailing part counts as zero, so "2.1" and "2.1.0" are the same version. The prompt appears only when the first differing part is larger on the server side. If every part matches, the versions are equal and the form closes, as the equal-text branch does now.

Inputs that are not version numbers must keep today's behaviour. Both `GetPrivateProfileString` calls have default texts, "服务器地址读取错误。" and "无法读取对应数值！". The designer leaves "label1" and "label2" in place when the page has no non-empty lines. None of these parse as numbers. If either side fails to parse, I fall back to plain string inequality, which is exactly the current rule. A missing local update.dat or a missing server key still leads to the upgrade prompt. An empty value gives a single empty part, which fails to parse and takes the same fallback. A part too large for an int fails `int.TryParse` and falls back the same way, so I do not need special overflow handling.

I considered other ways to compare. One is to parse both texts as decimals, which would treat "1.2" and "1.20" as equal. That misreads dotted versions, where 1.20 is twenty minor releases past 1.2, and it fails outright on three-part versions. Another is System.Version. I am not sure which framework level this old WinForms code targets, and I want the loose-trailing-zero rule, so a small hand-written parser built on `int.TryParse` is safer and keeps its rules in view. I keep it as two private static helpers next to the constructor, because only this decision needs them.

The call site changes from `label1.Text == label2.Text` to asking whether label1's text names a newer version than label2's. Only the branch condition changes. Both branches stay as they are, with the same `_isClosed` handling, the same message box text and the same `about` dialog on OK. Nothing about the download, the temp file or the profile reads changes, so the about form, which probably reads url and ver from the same tmp.html, is unaffected.

Some comments become false and need mending. The header says the form closes "if the two texts match". It should now say the form closes when the server version is not newer. The comment above the test describes plain string comparison, and its "1.2" against "1.20" example is misleading under dotted semantics, so it is replaced by a description of the new rule and the fallback. The note about a page with no non-empty lines still holds, but I reword it to say the designer texts are not version numbers and so still count as different.

Callers are unaffected in shape. Program constructs the form and disposes it right away, so the whole run happens inside the constructor. The only outward difference is which branch runs for a given pair of version strings. No public member, stored key or file format changes.

Some worked values. With remote "2.1" and local "2.1.0", the current lines see unequal texts and prompt. The new lines parse [2,1] and [2,1,0], pad the first with a zero, find no difference and close. With remote "1.9" and local "1.10", the current lines prompt. The new lines compare 9 with 10, find the server lower and close. With remote "1.10" and local "1.9", both versions prompt. With remote "服务器地址读取错误。" and any local text, parsing fails and the fallback sees unequal texts, so both versions prompt.

A test should pin down these cases: equal versions, versions equal after padding, whitespace around a part, server newer and server older, a multi-digit part compared against a single-digit one, and each default error text on either side. The fallback should return false only for identical non-numeric texts. A negative part such as "1.-1" must go through the fallback and not be ordered numerically.

@@ -1,10 +1,10 @@
 /*
  * Checks for a newer version while the form is being constructed. It downloads an INI-style page
  * into temp\tmp.html, reads the "ver" key of section "file0" from that page and from the local
- * update.dat, and shows each value in a label. If the two texts match, the form closes. Otherwise
- * it hides to the tray and asks whether to upgrade, opening the about dialog on OK. The _isClosed
- * flag ties the constructor to Form1_Closing: a close goes through only when the flag is set, and
- * any other close just hides the window.
+ * update.dat, and shows each value in a label. If the server version is not newer than the local
+ * one, the form closes. Otherwise it hides to the tray and asks whether to upgrade, opening the
+ * about dialog on OK. The _isClosed flag ties the constructor to Form1_Closing: a close goes
+ * through only when the flag is set, and any other close just hides the window.
  */
 using System;
 using System.ComponentModel;
@@ -92,8 +92,8 @@
             {
                 string line;
                 // Each non-empty line re-reads the same two keys, so the labels depend only on the
-                // files. A page with no non-empty lines leaves "label1" and "label2", which
-                // compare unequal.
+                // files. A page with no non-empty lines leaves "label1" and "label2", which are
+                // not version numbers and still count as different.
                 while ((line = reader.ReadLine()) != null)
                 {
                     if (line != "")
@@ -112,8 +112,9 @@
             {
             }
             reader.Close();
-            // Plain string comparison, so "1.2" against "1.20" counts as a new version.
-            if (label1.Text == label2.Text)
+            // Compares dotted version numbers, so an equal or older server version closes the
+            // form. Texts that are not version numbers fall back to plain string equality.
+            if (!IsNewerVersion(label1.Text, label2.Text))
             {
                 _isClosed = true;
                 Close();
@@ -138,6 +139,46 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether remote names a newer version than local. Both are read as dot-separated
+        /// numbers, with missing parts counting as zero, so "2.1" and "2.1.0" are the same
+        /// version. If either text is not in that form, any difference counts as newer.
+        /// </summary>
+        private static bool IsNewerVersion(string remote, string local)
+        {
+            int[] remoteParts = ParseVersion(remote);
+            int[] localParts = ParseVersion(local);
+            if (remoteParts == null || localParts == null)
+                return remote != local;
+            int count = Math.Max(remoteParts.Length, localParts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                int r = i < remoteParts.Length ? remoteParts[i] : 0;
+                int l = i < localParts.Length ? localParts[i] : 0;
+                if (r != l)
+                    return r > l;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Splits text on dots into non-negative numbers, or returns null when any part is empty
+        /// or not a number.
+        /// </summary>
+        private static int[] ParseVersion(string text)
+        {
+            string[] parts = text.Trim().Split('.');
+            int[] numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int value;
+                if (!int.TryParse(parts[i].Trim(), out value) || value < 0)
+                    return null;
+                numbers[i] = value;
+            }
+            return numbers;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
